The new-record form tells the user about mistakes one at a time, and about some not at all. OK stops at the first value that cannot be converted and names it by column, not by the caption beside the editor. A required field left empty, or text too long for its column, ends in an exception when the row is added. OK should check every text and list field, name each problem in one message using the form's captions, mark the fields concerned until they are changed, focus the first, and add no row until all are right.

When OK is pressed, the form walks over its text editors, skips the empty ones, converts each remaining value to its column's type and stores it in the new row. The first conversion that fails shows an exclamation, focuses that editor and returns. If none fails, the row goes straight to _Table.Rows.Add. So the loop knows only one kind of mistake, and it reports only the first one it meets.

Two other kinds are just as ordinary. An editor left empty is filtered out by the Where clause, so nobody asks whether its column can do without a value. Text of any length converts to a string without complaint, so nobody asks whether it fits. The table does ask both questions, but only at Rows.Add, and it answers with a NoNullAllowedException or an ArgumentException. Nothing around that call catches either, so a simple slip by the user surfaces as a program error instead of a hint about which field to mend.

The wording has a smaller fault. The message names column.ColumnName, while the label beside the editor shows the field's caption whenever there is one. A user looking at a label that reads Quantity is told about Qty, a name that need not appear anywhere on the form. Once several problems share one message this matters more, because the user has to match each line to an editor. I therefore keep the caption per field name while the editors are built, and use it in every problem text. The label gets the same string, so the two cannot drift apart.

Take a form with Qty captioned Quantity, an int column; Name, a string column that allows no nulls and has no default; and Code, a string column with a MaxLength of 5. The user types abc, leaves Name empty and types ABCDEFG. Today the message is "'abc' is not a valid value for Qty." and nothing else. After correcting it to 12 and pressing OK again, the loop finishes without a word and Rows.Add throws, because the row still breaks the rules of the other two columns.

With the new handling the first press gives three lines: "'abc' is not a valid value for Quantity.", "Name is required." and "Code takes at most 5 characters, not 7." All three editors are marked and the focus goes to whichever comes first on the form. If the user then enters 12, a name and ABCDE, the next press finds nothing to report, adds the row and closes the form with OK. Where there is only one mistake, the message is a single line, as it is now.

I move the work for one editor into a method that fills the column and returns the problem text, or an empty string. The click handler is left with collecting the texts, setting the marks and deciding whether to go on. Wrapping Rows.Add in a catch is the obvious alternative, but the table stops at the first rule broken, its message speaks of columns, and I would have to work back from the exception to an editor. Asking the column for AllowDBNull and MaxLength beforehand uses the same rules and keeps the link to the editor.

The required check has to look at the row, not at the editor. The class promises that fields left empty take their defaults, so an empty editor is no mistake when the row already holds a value for that column. Testing row.IsNull(column) after the fill step respects that: with a default of 1 in the row, an empty Quantity passes and the 1 stays. Only a column that allows no nulls and is still null is reported. The length check reads the row as well, so it measures the string that would really be stored, not the text an editor displays. For a lookup those two can differ.

There is one case where the table itself is lenient. If it belongs to a DataSet whose EnforceConstraints is false, it accepts nulls and long strings at Rows.Add. Refusing them in the form would block rows that can be added today, so both new checks step aside then. A table without a DataSet enforces its rules, and the null-conditional comparison with false treats it that way. The conversion check applies in either case, as it does now.

For the mark I use the ErrorText that the DevExpress editors already offer, which shows an icon in the editor with the text as its hint. A separate ErrorProvider would also work, but it would be one more component to own for something these controls do by themselves. The mark must not outlive the mistake, so each editor clears it when its value changes, and every press of OK sets it afresh for each text editor. Check boxes get the same handler, because they are created in the same expression, but nothing ever marks them.

I considered setting a maximum length on the editors so that too much text could not be typed at all. I prefer not to: a pasted value would probably be cut without the user noticing, and a shortened code is worse than a message. Saying how many characters fit and how many there are lets the user decide what to drop.

Callers should need no change. DynamicEventHelper shows the form and then moves its position only if NewRow is not null, and NewRow is still set only after Rows.Add succeeds. Editors keep their names and types, which matters because the membership and package tests drive this form while it is shown. What does change is the column name in the conversion message, so it is worth checking whether anything compares that wording. A column that allows no nulls but is not among the fields, or a violated unique constraint, still raises from Rows.Add as before, since no single editor can be blamed reliably.

A test should pin the three-problem case: one message with three lines in form order, ErrorText set on all three editors, NewRow null and the table's row count unchanged. A second should leave a required field empty where the row has a default and expect the row to be added with it. Further cases are text exactly at MaxLength, which must pass; a changed value, which must clear its mark; and a DataSet with EnforceConstraints off, where an empty required column is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -12,8 +13,9 @@
     /// Asks for the fields of a new row of a dynamic form's table (the form model's fields, in
     /// list order) and adds the row, under a temporary key, to the table. The new-record
     /// parameters (an object whose properties name columns, e.g. the parent's key) fill their
-    /// columns and are not asked for; fields left empty take their defaults. NewRow is the row
-    /// added, or null when the user cancels.
+    /// columns and are not asked for; fields left empty take their defaults. OK checks every
+    /// field, tells all that is wrong in one message and marks the fields concerned; the row is
+    /// added only when nothing is. NewRow is the row added, or null when the user cancels.
     /// </summary>
     public class NewRecordForm : XtraForm
     {
@@ -21,6 +23,8 @@
         private DataTable _Table;
         private object _NewRecordParams;
         private DynamicEventHelper _Helper;
+        // The caption shown beside each editor, by field name.
+        private readonly Dictionary<string, string> _Captions = new Dictionary<string, string>();
 
         public NewRecordForm()
         {
@@ -54,12 +58,17 @@
                 .OrderBy(f => f.ListOrder);
             foreach (var field in fields)
             {
-                _Fields.Controls.Add(new Label { Text = string.IsNullOrEmpty(field.Caption) ? field.FieldName : field.Caption, AutoSize = true, Anchor = AnchorStyles.Left });
+                var caption = string.IsNullOrEmpty(field.Caption) ? field.FieldName : field.Caption;
+                _Captions[field.FieldName] = caption;
+                _Fields.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
                 // A lookup field offers the list the detail panel offers it.
                 var lookUp = new[] { "list", "list-enum", "list-fk", "list-string" }.Contains(field.Editor?.ToLower()) ? new LookUpEdit { Name = field.FieldName, Width = 240 } : null;
                 if (lookUp != null)
                     _ = DynamicPanelHelper.LoadList(helper.DynamicFormAPI, field, lookUp);
-                _Fields.Controls.Add(field.DataType == typeof(bool) ? (Control)new CheckEdit { Name = field.FieldName, Checked = true.Equals(field.DefaultValue) } : lookUp ?? new TextEdit { Name = field.FieldName, Width = 240 });
+                var editor = field.DataType == typeof(bool) ? (BaseEdit)new CheckEdit { Name = field.FieldName, Checked = true.Equals(field.DefaultValue) } : lookUp ?? new TextEdit { Name = field.FieldName, Width = 240 };
+                // A field marked as wrong loses its mark as soon as it is changed.
+                editor.EditValueChanged += (s, e) => editor.ErrorText = string.Empty;
+                _Fields.Controls.Add(editor);
             }
             // An empty last row takes the panel's spare height, so the last field's label stays beside its editor.
             _Fields.Controls.Add(new Label());
@@ -85,23 +94,57 @@
             {
                 row[check.Name] = check.Checked;
             }
-            foreach (var edit in _Fields.Controls.OfType<TextEdit>().Where(p => !string.IsNullOrEmpty(p.Text)))
+            var problems = new List<string>();
+            TextEdit firstWrong = null;
+            foreach (var edit in _Fields.Controls.OfType<TextEdit>())
             {
-                var column = _Table.Columns[edit.Name];
+                var problem = FillColumn(row, edit);
+                edit.ErrorText = problem;
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                    firstWrong = firstWrong ?? edit;
+                }
+            }
+            if (firstWrong != null)
+            {
+                NxDialogExtra.Exclamation(this, string.Join(Environment.NewLine, problems), Text);
+                firstWrong.Focus();
+                return;
+            }
+            _Table.Rows.Add(row);
+            NewRow = row;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts what the editor holds into its column of the row. Returns what the user has to
+        /// mend there, or an empty string.
+        /// </summary>
+        private string FillColumn(DataRow row, TextEdit edit)
+        {
+            var column = _Table.Columns[edit.Name];
+            var caption = _Captions[edit.Name];
+            if (!string.IsNullOrEmpty(edit.Text))
+            {
                 try
                 {
                     row[column] = Convert.ChangeType(edit.EditValue, column.DataType, CultureInfo.CurrentCulture);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
                 {
-                    NxDialogExtra.Exclamation(this, $"'{edit.Text}' is not a valid value for {column.ColumnName}.", Text);
-                    edit.Focus();
-                    return;
+                    return $"'{edit.Text}' is not a valid value for {caption}.";
                 }
             }
-            _Table.Rows.Add(row);
-            NewRow = row;
-            DialogResult = DialogResult.OK;
+            // A table whose data set does not enforce constraints takes the row as it is.
+            if (_Table.DataSet?.EnforceConstraints == false)
+                return string.Empty;
+            // The row is asked, not the editor: a field left empty may have a default.
+            if (!column.AllowDBNull && row.IsNull(column))
+                return $"{caption} is required.";
+            if (column.MaxLength >= 0 && row[column] is string text && text.Length > column.MaxLength)
+                return $"{caption} takes at most {column.MaxLength} characters, not {text.Length}.";
+            return string.Empty;
         }
     }
 }
